When the login itself fails, the player gets the entry controls back and can try again. When any request after it fails (character list, inventory, start weapon equip, products, mission lists, arena history, assassin check), nothing happens: the loading sprite stays up, the entry controls stay hidden, and nothing says which request went wrong.

A failure at any of these points should end the attempt the way a failed login does, and the error log should name what failed, including whether a login was refused or its request failed. The arena history step should also stop logging an error when nothing is wrong.

The two failure branches of the login reply show what the screen is meant to do when an attempt cannot go on: hide `_loddingSprite`, show `_enterButton`, show `_idInputObject`. Every request after that is written as `if (result)` with no other branch. A false result falls through the callback and the chain simply ends there.

For the player that is a dead end. The summary on `OnLogin` says the entry controls are hidden during the request and return only if the login fails, so a later failure leaves them hidden. The login failure branches hide the loading sprite, so it is probably on from the start of the attempt, and nothing in the later steps switches it off except a successful assassin check. The player probably sees a loading screen that never ends.

For whoever investigates, it is no better. No step writes anything when its result is false, so a stall on products looks exactly like a stall on the hard mission list. The one error that is logged is misleading: `GetArenaHistoryList` calls `Debug.LogError( gameObject )` before it sends its request, on every run that reaches it. If I start logging real failures at error level, that line has to go, because otherwise a healthy login still shows an error.

The recovery itself already exists, written out twice in the login callback, and `SetLoginInfo` does two thirds of it by showing both entry controls. I put the whole sequence in one method, `FailLogin`, which logs a reason, hides the sprite and calls `SetLoginInfo`. Both login branches then call it, so a failed login and a failed later request cannot drift apart in what they restore.

The two login branches do deserve different words. A reply that arrives with `IsLoginSuccess` false means the server said no to this id, while a false result means the request did not work at all. On screen they stay identical, as they are now. In the log they become "Login stopped: the server refused the login." and "Login stopped: the login request failed.", which is enough to tell a mistyped id from a connection problem. I leave the id itself out of the message.

Most of the later steps have the same shape: on success, call one parameterless method. For those I add `ContinueLoading`, which takes the result, a readable request name and the next step as a `System.Action`. On true it calls the next step, on false it passes a sentence built from the name to `FailLogin`. That makes the failure path part of how a step is written, so a step added later in the same form does not forget it.

I considered having a helper return the callback, so that each request would receive something already built. That requires knowing which delegate type `BBNet.handler` declares, and the existing lambdas do not reveal it. Keeping `(bool result) =>` at every call avoids the question: the body is now a single call returning nothing, which fits wherever the present statement body fits. Writing `System.Action` in full also saves an import.

Three steps do not fit that form. The hard mission list reply sets up the stage page before asking for arena history, the arena reply chooses between two ways forward, and the assassin reply opens the main page and hides the sprite. I could pull each body out into its own method just to pass it along, but that spreads short code over more names. A plain `else` calling `FailLogin` is clearer there, and the success branches stay as they are.

Retrying only the failed request is the obvious alternative. It would need either an automatic retry with some limit or a new control on the screen, and neither exists here. It also raises the question of which requests are safe to send twice, the equip request above all. Going back to the entry controls uses a path the player already knows and starts the next attempt from the beginning.

Starting over does mean repeating work that succeeded. If arena history fails, the next attempt runs the mission lists again and calls `StagePageManager.instance.OnStage()` a second time. The lists probably replace what is stored rather than append to it, and `OnStage` probably tolerates a repeat, but both still have to be checked, as does whether the server accepts a fresh login from a client it already let in. Overlap is not a worry, since each step is sent from the previous reply and nothing is in flight once one has failed.

Take an inventory reply with `result` equal to false. Under the present lines the condition is false, `SetCharacterItem` is not called, and the callback returns with the screen untouched and the log empty. Under the new lines `ContinueLoading(false, "inventory", SetCharacterItem)` logs "Login stopped: the inventory request failed.", hides the sprite and shows the button and the id input. With `result` true, both versions call `SetCharacterItem` and do nothing else.

The equip request is the one step that can run several times in one attempt, once per character that needs its weapon, so a fixed name would not say which one broke. I put `charInfo.CharID` into it. For a character with id 7, a failed equip logs "Login stopped: the character 7 start weapon equip request failed." The variable is already used in the argument list of that same call, so capturing it in the callback brings in no new lookup, and success still goes through `SetUseItem`.

Some comments become false and have to move with the code. The header says a failed reply later in the chain stops it at that step, and the `OnLogin` summary says the controls return only if the login fails. Both need to cover every later request. The remark in `GetCharacterList` that each step starts the next only on success still holds, but it is the natural place to say what happens otherwise.

A test should drive the chain with a fake handler that answers false at one chosen request, and go through all of them. For each it should pin down that the sprite is inactive, both entry controls are active, no further request is sent, and exactly one error naming that request is logged. A refused login and a failed login request need separate cases because their messages differ. A run where everything succeeds should log no error from this class, which also covers the stray arena line.

@@ -3,8 +3,8 @@
  * from the previous reply. The order is: login, then the character list (or the character creation
  * page when the account has no character), inventory, start weapon equips, products, four mission
  * lists and arena history. When the character under RepChar is level 3 or above, an assassin mode
- * check follows; the main page then opens. A failed login or failed reply brings back the entry
- * controls. A failed reply later in the chain stops it at that step.
+ * check follows; the main page then opens. A failed login, or a failed reply to any later request,
+ * stops the chain, logs what failed, hides the loading sprite and brings back the entry controls.
  */
 using UnityEngine;
 
@@ -30,7 +30,35 @@
     }
 
     /// <summary>
-    /// Hides the entry controls during the request; they return only if the login fails.
+    /// Ends a login attempt that cannot go on: logs the reason, hides the loading sprite and brings
+    /// back the entry controls so that the player can try again.
+    /// </summary>
+    void FailLogin(string reason)
+    {
+        Debug.LogError("Login stopped: " + reason + ".");
+        _loddingSprite.SetActive(false);
+        SetLoginInfo();
+    }
+
+    /// <summary>
+    /// Handles the reply to one loading request: starts the next step on success and ends the login
+    /// attempt on failure. The request name goes into the logged reason.
+    /// </summary>
+    void ContinueLoading(bool result, string request, System.Action next)
+    {
+        if (result)
+        {
+            next();
+        }
+        else
+        {
+            FailLogin("the " + request + " request failed");
+        }
+    }
+
+    /// <summary>
+    /// Hides the entry controls during the request; they return only if the login or one of the
+    /// loading requests after it fails.
     /// </summary>
     public void OnLogin()
     {
@@ -62,41 +90,28 @@
                 }
                 else
                 {
-                    _loddingSprite.SetActive(false);
-                    _enterButton.SetActive(true);
-                    _idInputObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _loddingSprite.SetActive(false);
-                _enterButton.SetActive(true);
-                _idInputObject.SetActive(true);
+                    FailLogin("the server refused the login");
+                }
+            }
+            else
+            {
+                FailLogin("the login request failed");
             }
         });
     }
 
     void GetCharacterList()
     {
-        // From here each step starts the next only when its reply reports success.
+        // From here each step starts the next only when its reply reports success. A failed reply
+        // ends the login attempt through FailLogin.
         BBNet.handler.ReqCharacterList((bool result) =>
-        {
-            if (result)
-            {
-                GetInventoryList();
-            }
-        });
+            ContinueLoading(result, "character list", GetInventoryList));
     }
 
     void GetInventoryList()
     {
         BBNet.handler.ReqInventoryList((bool result) =>
-        {
-            if (result)
-            {
-                SetCharacterItem();
-            }
-        });
+            ContinueLoading(result, "inventory", SetCharacterItem));
     }
 
     /// <summary>
@@ -124,12 +139,7 @@
                     {
                         set = true;
                         BBNet.handler.ReqUseItem(weapon.ItemID, charInfo.CharID, (bool result) =>
-                        {
-                            if (result)
-                            {
-                                SetUseItem();
-                            }
-                        });
+                            ContinueLoading(result, "character " + charInfo.CharID + " start weapon equip", SetUseItem));
                         // One equip request at a time: its reply runs the scan again.
                         break;
                     }
@@ -159,46 +169,26 @@
     void GetProductList()
     {
         BBNet.handler.ReqProductList((bool result) =>
-        {
-            if (result)
-            {
-                GetTutorialMissionList();
-            }
-        });
+            ContinueLoading(result, "product list", GetTutorialMissionList));
     }
 
     void GetTutorialMissionList()
     {
         // This step passes the literal 1; the next three pass eDifficulty Easy, Normal and Hard.
         BBNet.handler.ReqMissionList(1, (bool result) =>
-        {
-            if (result)
-            {
-                GetEasyMissionList();
-            }
-        });
+            ContinueLoading(result, "tutorial mission list", GetEasyMissionList));
     }
 
     void GetEasyMissionList()
     {
         BBNet.handler.ReqMissionList((uint)eDifficulty.Easy, (bool result) =>
-        {
-            if (result)
-            {
-                GetNormalMissionList();
-            }
-        });
+            ContinueLoading(result, "easy mission list", GetNormalMissionList));
     }
 
     void GetNormalMissionList()
     {
         BBNet.handler.ReqMissionList((uint)eDifficulty.Normal, (bool result) =>
-        {
-            if (result)
-            {
-                GetHardMissionList();
-            }
-        });
+            ContinueLoading(result, "normal mission list", GetHardMissionList));
     }
 
     void GetHardMissionList()
@@ -212,12 +202,15 @@
                 StagePageManager.instance.OnStage();
                 GetArenaHistoryList();
             }
+            else
+            {
+                FailLogin("the hard mission list request failed");
+            }
         });
     }
 
     void GetArenaHistoryList()
     {
-        Debug.LogError( gameObject );
         BBNet.handler.ReqArenaHistoryList((bool result) =>
         {
             if (result)
@@ -234,6 +227,10 @@
                     GetAssassinList();
                 }
             }
+            else
+            {
+                FailLogin("the arena history request failed");
+            }
         });
     }
 
@@ -247,6 +244,10 @@
                 _pageManager.ChangeMainPage();
                 _loddingSprite.SetActive(false);
             }
+            else
+            {
+                FailLogin("the assassin mode check request failed");
+            }
         });
     }
 }
